Tests that wait for something to happen in the game, such as an enemy changing state, must guess a fixed number of frames. A guess that is too low fails for no real reason, and one that is too high hides how long it took. Tests should be able to run frames until a condition holds, within a bound, and fail with a clear message.

Today the helpers only advance time by a fixed amount. `Frames(count)` runs exactly that many `Engine.Frame()` calls, and `State(enemy)` reads an enemy's StateText at one moment. A test that expects an enemy to switch state has two choices. It can pick a frame count and assert, which breaks whenever the timing shifts. Or it can write its own loop around `Engine.Frame()`, which every such test would then repeat. What is missing is a bounded wait that stops as soon as the condition holds.

I plan to add a general `Until` helper. It takes a condition and a frame limit, and it returns how many frames ran. On top of it I add a `WaitForState(enemy, state)` wrapper, since enemy state is the condition these helpers already expose. Returning the count lets a test also assert how quickly something happens. That keeps timing checks possible instead of loosening them. I leave `Play` as it is. Its fixed `Frames(2)` plus the scene index assert is a deliberate check of the load path, and turning it into a wait would weaken it. Failure goes through `Assert.True`, the same way the file already fails in `Play`, but with a message, so the test reports what it was waiting for.

Edge cases: if the condition already holds, no frame runs and the result is 0. The condition is checked before each frame and once after the last one, so at most `limit` frames run. The default limit is 600, which is ten seconds at the 1/60 s frame the file assumes. If the named enemy's StateText is gone, `State` still throws from `First`, as it does today. That is probably right, since a missing enemy is its own failure.

For example, take `WaitForState("Enemy", "Chase")` where the text flips after 3 frames: it returns 3. If the text never flips, the test fails after 600 frames with "Enemy reaching Chase did not happen within 600 frames". Today the same test would need `Frames(n)` with a guessed n, followed by a separate equality assert.

@@ -54,6 +54,22 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most limit of them, and returns how many ran.
+    /// The test fails if the condition still does not hold after the last one.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        int count = 0;
+        while (!condition())
+        {
+            Assert.True(count < limit, $"{what} did not happen within {limit} frames");
+            Engine.Frame();
+            count++;
+        }
+        return count;
+    }
+
     public static string Output => output.ToString();
     public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
     public static void Tap(string key) { Engine.Press(key); Engine.Frame(); Engine.Release(key); Engine.Frame(); }
@@ -65,6 +81,9 @@
     /// </summary>
     public static string State(string enemy) => Engine.Live()
         .First(o => o.name == "StateText" && o.transform.parent.parent.name == enemy).GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// <summary>Runs frames until that enemy's StateText reads state; returns the frames it took.</summary>
+    public static int WaitForState(string enemy, string state, int limit = 600) =>
+        Until(() => State(enemy) == state, limit, enemy + " reaching " + state);
     public static Transform PlayerTransform => Find("Player").transform;
     public static Transform CameraTransform => Find("Main Camera").transform;
 
